In the team play tour, the host script can lose the guest in the friend list. The periodic reload of the list is tied to certain clock seconds and sometimes misses its turn. No reload happens while the host waits for the guest to come online. TEAM UP is pressed after a fixed pause, whether or not the guest is listed and online, and a hidden button counts as pressed. The host should reload the list steadily until the guest is there and online before both BATTLE and TEAM UP, and press only visible buttons, so that the run really tests team play.

The host script depends on one row in the friend list, the guest's, and uses it twice: once for BATTLE and once for TEAM UP. The two uses are treated very differently today. Before BATTLE there is a wait for the row and a wait for it to be online; before TEAM UP there is only a six-second pause. Each of these paths has a weakness that can leave the host pressing nothing useful, after which the script simply runs on.

The first weakness is the reload while the host waits for the guest to accept. The extra action re-clicks the Friends tab only when the whole-second clock modulo 8 is zero. That assumes every whole second is sampled, but it is not. The poll runs about once a second, and a real-time wait in a coroutine resumes on the first frame after its time has passed, so the ticks lie slightly more than a second apart and drift against the clock.

Take a wait that starts at 89.93 s with checks 1.01 s apart. The checks fall at 94.98, 95.99 and 97.00, which truncate to 94, 95 and 97. Second 96 is never seen, so the present condition does not fire there. The next multiple is 104, reached by the check at 104.07, so the first reload comes more than fourteen seconds into the wait. With a time kept by the action itself, the first reload is due at 97.93 and fires at 98.01; the following one is due at 106.01 and fires at 106.09. A check that lands late now delays a reload by a tick at most, where before it lost the whole turn.

The opposite misfire also exists. If the wait happens to begin at 96.2 s, the present condition fires on the first failed check, right after the tab was clicked, and asks for the same list twice. Counting from the start of the wait removes that as well, because the tab click just before it already loads the list.

The second weakness is the wait for the guest to be online. It is given no extra action, so nothing in it asks for the list again. If the row was loaded while the guest still showed as offline, the host can only hope that the Friends screen updates the row by itself. I do not know that it does, and it should be checked, but the script should not depend on it when a reload is already its tool for the previous wait. With the same action passed to both waits, a row that loads as offline gets about seven fresh chances within the 60 seconds.

The third weakness is TEAM UP. After the friend battle the host leaves the room, opens the Friends screen again, pauses and presses. If the list takes seven seconds to arrive, the six-second pause is too short, the row is missing and the press only logs that there is no button. The script then waits up to 60 seconds for a team that nobody was asked to join, and carries on afterwards, since a timed-out wait only logs. Even a promptly loaded row may still show the guest as offline just after a battle. So this press needs the same preparation as BATTLE, and sharing it is better than copying two waits that could drift apart.

I therefore put both waits and the final pause into one coroutine, WaitForGuest, which takes the time allowed for the row to appear. BATTLE passes 120 seconds, the present limit, because the guest still has to accept the request. TEAM UP passes 60, because by then the two are normally friends and only loading remains. The online wait keeps its 60 seconds and the closing pause its 4. The texts of the waits stay the same too, so the log of the first visit reads as it does now; the second visit gains those same lines.

The reload rhythm lives in a small factory, FriendListReload, that returns the action together with its own due time. One action is created per visit and handed to both waits, so the step from listed to online does not restart the count. A field on the component would also work, but it would have to be reset before each visit, and a forgotten reset is exactly the kind of stale timer I want to avoid. Widening the modulo test to accept two neighbouring seconds would only turn missed reloads into double ones.

Inside the action the order matters. It returns early when the Friends screen is not the current one, without moving the due time, so the reload happens as soon as the screen is back. When it does fire, it sets the next due time before it clicks. If the click throws, which probably gets swallowed by the polling helper, the next attempt is still eight seconds away and not on every tick.

Reloading during the online wait has one side effect to think through: the row may vanish briefly while the list is rebuilt. The online check then simply yields false and polling continues. If the last failed check triggers a reload just before the deadline, the four-second pause that follows gives the list time to settle before the press. No reload runs in that pause, so the row that was found online is not pulled away by the script itself.

The last piece is the press. PressOnRow looks up the button by name with Transform.Find, which also returns inactive children, and then clicks it. If the row hides its button while the friend cannot be invited, the present code would run the click on something no player can see and report true. After a timed-out online wait that is a likely state to be in. For a hidden Action_BATTLE the present lines go on to the click; the new condition logs that there is no such button and returns false. An active button behaves as before. Its summary has to say so, since it currently names only the child and its name as requirements.

I also extend the summary of WaitFor with the fact that caused the first problem: checks lie a little over a second apart, so an extra action cannot rely on meeting a particular second. Its code stays untouched, because its polling is fine for conditions and the guest loop probably relies on the same behaviour. Making it raise an error or stop on timeout would change the design of the whole tour, in which a missed step is logged and later steps still run.

Nothing changes for whoever starts the tour. The autopilot passes a lower-cased mode string to Begin, and that entry point keeps its signature and meaning. What one notices is in timing and log: the second visit takes at least four seconds longer, and up to roughly two minutes longer if the guest never shows up, which is a fair price for a team that actually forms.

A test should pin down the reload rhythm with irregular ticks: none before eight seconds, one at the first tick after, and none lost when a whole second is skipped. It should also cover a row that turns online only after a reload, a list that arrives later than six seconds on the second visit, and a hidden button that yields false without a click. In a live run, the host log should show the guest as online before both BATTLE and TEAM UP.

@@ -71,6 +71,11 @@
         /// it to hold the screen for 10 seconds before pressing OK.
         /// </summary>
         private float resultSince = -1f;
+        /// <summary>
+        /// Seconds between two reloads of the friend list while the host waits for the guest's row
+        /// to appear there or to turn online.
+        /// </summary>
+        private const float FriendListRefresh = 8f;
 
         public static void Begin(string _mode)
         {
@@ -177,26 +182,9 @@
             yield return Wait(5f);
             Log("friends: Friends tab, waiting for the guest to accept");
             Scene<Friends>().OnFriendsListClick();
-            // While waiting, the extra action re-clicks the Friends tab to refresh the list. It
-            // runs once a second but only fires when the whole-second clock is a multiple of 8,
-            // e.g. at 96 s and 104 s.
-            yield return WaitFor(
-                delegate { return RowOf("Friends_List", friend) != null; },
-                120f,
-                "the guest in the friend list",
-                delegate
-                {
-                    Friends f = Scene<Friends>();
-                    if (f != null && ((int)Time.realtimeSinceStartup) % 8 == 0)
-                    {
-                        f.OnFriendsListClick();
-                    }
-                });
-            yield return WaitFor(
-                delegate { return RowOnline("Friends_List", friend); },
-                60f,
-                "the guest online");
-            yield return Wait(4f);
+            // The guest still has to accept the request, so the row gets up to 120 seconds to
+            // appear.
+            yield return WaitForGuest(120f);
             Log("friends: BATTLE");
             // The button child's name is "Action_" plus TeamPlay.Text's result, with "BATTLE"
             // passed as the default, e.g. "Action_BATTLE".
@@ -232,6 +220,9 @@
                 30f,
                 "friends screen");
             yield return Wait(6f);
+            // The list is loaded anew with the screen, and the guest may still be on the way back
+            // from the battle, so the row is awaited again before it is pressed.
+            yield return WaitForGuest(60f);
             Log("friends: TEAM UP");
             PressOnRow("Friends_List", friend, "Action_" + TeamPlay.Text("TEAMPLAY_TEAM_UP", "TEAM UP"));
             // The team counts as formed only when the party kind is "ranked_2v2" and it lists
@@ -265,6 +256,51 @@
         }
 
         /// <summary>
+        /// Waits up to _listTimeout seconds for the guest's row in the friend list, then up to 60
+        /// more for that row to be online. The list is reloaded throughout both waits, but not in
+        /// the closing 4-second pause, so the row can settle before it is pressed. A timeout only
+        /// logs, as in every other step.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForGuest(float _listTimeout)
+        {
+            // One action serves both waits, so the reload rhythm carries over from the first to
+            // the second.
+            Action reload = FriendListReload();
+            yield return WaitFor(
+                delegate { return RowOf("Friends_List", friend) != null; },
+                _listTimeout,
+                "the guest in the friend list",
+                reload);
+            yield return WaitFor(
+                delegate { return RowOnline("Friends_List", friend); },
+                60f,
+                "the guest online",
+                reload);
+            yield return Wait(4f);
+        }
+
+        /// <summary>
+        /// Returns an action for WaitFor that re-clicks the Friends tab to refresh the list. It
+        /// keeps its own due time, first set FriendListRefresh seconds from now, so it fires on the
+        /// first call at or after that time however the calls are spaced.
+        /// </summary>
+        private static Action FriendListReload()
+        {
+            float next = Time.realtimeSinceStartup + FriendListRefresh;
+            return delegate
+            {
+                Friends friends = Scene<Friends>();
+                if (friends == null || Time.realtimeSinceStartup < next)
+                {
+                    return;
+                }
+                // Set before the click, so a click that throws is not repeated on every call.
+                next = Time.realtimeSinceStartup + FriendListRefresh;
+                friends.OnFriendsListClick();
+            };
+        }
+
+        /// <summary>
         /// Opens the ranking popup, switches it to the 2 VS 2 board by sending OnBoardClick with
         /// true, then closes it. The popup is looked up again after each pause because it may have
         /// closed meanwhile. A missing popup just skips that step.
@@ -623,14 +659,15 @@
         }
 
         /// <summary>
-        /// The button must be a direct child of the friend's row with exactly this name; otherwise
-        /// the method logs and returns false.
+        /// The button must be a direct child of the friend's row with exactly this name, and it
+        /// must be active, since a player cannot press a hidden one; otherwise the method logs and
+        /// returns false.
         /// </summary>
         private static bool PressOnRow(string _page, string _nick, string _button)
         {
             Transform row = RowOf(_page, _nick);
             Transform button = row == null ? null : row.Find(_button);
-            if (button == null)
+            if (button == null || !button.gameObject.activeInHierarchy)
             {
                 Log(_page + ": no " + _button + " for " + _nick);
                 return false;
@@ -675,6 +712,8 @@
         /// is checked before the deadline, so a late success still logs "reached". _each runs after
         /// each failed check that is not yet past the deadline. On timeout it only logs, when _what
         /// is given, and ends normally, so the caller cannot tell the two outcomes apart.
+        /// Checks lie a little over a second apart, so they can skip a whole second of the clock;
+        /// an _each that should act every few seconds has to keep its own due time.
         /// </summary>
         private static System.Collections.IEnumerator WaitFor(Func<bool> _done, float _timeout, string _what, Action _each = null)
         {
